In ANESTHESIA_PRE_OSE_LINK, eight small members each do a single thing, but most of the lines they take up are braces and return statements. This affects both KernelGetObject overrides, the two field properties, the two reference properties and the two GetInstance overloads. In GetInstance, the choice between the shared pool and an apartment is also squeezed into one very long line. Each of these members should read directly as the value it yields, with both GetInstance outcomes visible at a glance. Signatures, results, exceptions and explanatory comments must stay the same. Requiring C# 7.0 to build is acceptable.

The members in question are all thin. The two KernelGetObject overrides construct an ANESTHESIA_PRE_OSE_LINK and return it. AnesthesiaPreOseLinkID and IsRequired look up an entry in Fields and cast it to GuidField or BoolField. AnestesiologPreExamination and OseDictionary read or write the Value of one entry in Fields. The two GetInstance overloads pick a source and cast what it gives back. None of them has a local variable, a loop or a second statement.

The form hides how simple they are. A read-only property takes a brace, a comment, a get accessor with its own braces and a return, then a closing brace, all to say that it is one cast lookup. The GetInstance overloads have the opposite trouble: the condition, two casts to a long type name and two calls share a single line. To see that the two arms differ only in who receives the call, a reader has to scan to the far right of that line.

Expression bodies fit this case exactly, because every member already consists of one expression or one assignment. I use them for all eight members, so that the file does not end up with two styles for the same kind of code. The methods and the read-only properties need C# 6. The get and set accessors with an arrow need C# 7.0, so the project's language version still has to be checked before this goes in. If it is pinned lower, the two reference properties are the only part that needs the higher of the two versions.

For the reference properties I keep the accessor block and shorten only what is inside it. They have a setter, so they cannot collapse into a single arrow the way the field properties can. The setter becomes an arrow followed by the same assignment to Fields[...].Value, which is legal because an assignment is a valid expression statement. The type of the property and the availability of both accessors do not change.

For GetInstance I keep the conditional operator but give the condition and each arm a line of their own. The two calls then sit one above the other, and the only difference, the apartment receiver, stands out. An if statement with two returns would also separate the cases, but it would bring back the block body and make these the odd ones out among the eight members.

It is tempting to go further and write the cast once, around the whole conditional. I decide against it. With the cast on each arm, both arms have the type ANESTHESIA_PRE_OSE_LINK, and the conditional compiles whatever the two underlying GetInstance calls declare as their return types. A single outer cast works only if those two declared types have a suitable conversion between them. They probably do, but saving one cast is not worth depending on that.

I also do not fold the repeated Fields lookups into a shared helper. The two field properties return the Fields entry itself, while the reference properties go through its Value, so one helper would not serve all four. Each lookup is short enough to read in place, and an extra layer would hide the hard cast that the existing comments deliberately point out.

The calls keep their meaning. GetInstance() has isNew equal to true and apartment equal to null, so today it evaluates the first arm, GetInstance(_Entity, true), and casts the result. The new body evaluates the same condition and the same first arm. GetInstance(false, a), with a non-null apartment a, reaches a.GetInstance(_Entity, false) in both forms. Only the selected arm runs, so a null apartment is never dereferenced.

Overload selection deserves care, because one overload takes a bool and the other an object, and both have an optional apartment. Parameter types, order and defaults stay as they are, so a bool argument still binds to the isNew overload, while a null or a Guid still binds to the primaryKey overload. For example, GetInstance(key), where key is a Guid, calls GetInstance(_Entity, primaryKey) before and after. Inside that body, primaryKey still has the static type object, so the inner call resolves as it does now.

The properties behave the same at their edges. If OseDictionary is set to null and the entry holds null, the getter casts null to OSE_DICTIONARY and returns null, now as before. If the entry holds an object of some other class, the cast throws InvalidCastException in both forms. For the read-only properties, the arrow matters: it computes the value on every read, whereas an equals sign there would declare a field with an initialiser. I use the arrow, so no state is added to the object.

The comments inside these bodies carry real information, such as why KernelGetObject must return this exact type and why the client copy uses DataName rather than _Entity. I keep their wording and place them between the arrow and the expression, or above the accessor in the reference properties. They then still sit next to the code they explain, and each one remains true. The XML documentation above the members also stays where it is, attached to the same declarations.

No new test is needed for the syntax itself, but a few checks would pin down the behaviour. One should confirm that GetInstance with no apartment and with an apartment both return an ANESTHESIA_PRE_OSE_LINK, for the isNew and the primaryKey overloads alike. Another should assign and read back both references, including null. A third should read IsRequired on a new link and expect false, as its comment states. These would hold against the present code as well, which is the point of a change that only affects how the class reads.

@@ -86,40 +86,33 @@
 		/// <param name="apartment">Экземпляр контейнера</param>
         /// <param name="pkValue">Первичный ключ</param>
         /// <returns>Создаёт новый экземпляр объекта по дескриптору объекта <see cref="P:BaseObject" /></returns>        
-        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
-        {
+        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) =>
             // Builds the runtime copy as ANESTHESIA_PRE_OSE_LINK. The GetInstance methods below
             // hard-cast pool results to this type, so returning another type here would make them
             // throw InvalidCastException.
-            return new ANESTHESIA_PRE_OSE_LINK(od, apartment, pkValue);
-        }
+            new ANESTHESIA_PRE_OSE_LINK(od, apartment, pkValue);
 
         /// <summary>Создание клиентской копии объекта непосредственно</summary>
         /// <returns>Клиентская копия объекта</returns>
         /// <remarks>
         /// Перегружать при необходимости.
         /// </remarks>
-        protected override BaseObject KernelGetObject()
-        {
+        protected override BaseObject KernelGetObject() =>
             // The copy keeps this instance's DataName, not _Entity.
-            return new ANESTHESIA_PRE_OSE_LINK(DataName);
-        }
+            new ANESTHESIA_PRE_OSE_LINK(DataName);
         #endregion Неопубличные методы
 
         #region Атрибутные свойства, 
 		#region Атрибутные свойства объекта, в т.ч. выборочные
         /// <summary>Атрибутное свойство "Идентификатор связи"</summary>
-        public GuidField AnesthesiaPreOseLinkID
-        {
+        public GuidField AnesthesiaPreOseLinkID =>
             // The link id is a GuidField. Nothing in this class assigns it.
-            get { return (GuidField)Fields[aAnesthesiaPreOseLinkID]; }
-        }
+            (GuidField)Fields[aAnesthesiaPreOseLinkID];
+
         /// <summary>Атрибутное свойство "Обязательно"</summary>
-        public BoolField IsRequired
-        {
+        public BoolField IsRequired =>
             // Initialize sets this to false, so a new link reads false, not null.
-            get { return (BoolField)Fields[aIsRequired]; }
-        }
+            (BoolField)Fields[aIsRequired];
 		#endregion Атрибутные свойства объекта, в т.ч. выборочные
 		
 		#region Свойства ссылок объекта
@@ -128,15 +121,16 @@
         {
             // Reference back to the questionnaire. The getter hard-casts: an empty reference reads
             // as null, but a stored object of another type throws InvalidCastException.
-            get { return (ANESTESIOLOG_PRE_EXAMINATION)Fields[pAnestesiologPreExamination].Value; }
-	        set { Fields[pAnestesiologPreExamination].Value = value; }
+            get => (ANESTESIOLOG_PRE_EXAMINATION)Fields[pAnestesiologPreExamination].Value;
+            set => Fields[pAnestesiologPreExamination].Value = value;
         }
+
         /// <summary>Свойство ссылки "Мероприятие"</summary>
         public OSE_DICTIONARY OseDictionary
         {
             // Same pattern for the measure entry of type OSE_DICTIONARY.
-            get { return (OSE_DICTIONARY)Fields[pOseDictionary].Value; }
-	        set { Fields[pOseDictionary].Value = value; }
+            get => (OSE_DICTIONARY)Fields[pOseDictionary].Value;
+            set => Fields[pOseDictionary].Value = value;
         }
 		#endregion Свойства ссылок объекта
 		
@@ -150,22 +144,22 @@
         /// <param name="isNew">true - создание нового; false - поиск существующего</param>
         /// <param name="apartment">Архив для исполняемого бизнес процесса</param>
         /// <returns></returns>
-        public static ANESTHESIA_PRE_OSE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
-        {
+        public static ANESTHESIA_PRE_OSE_LINK GetInstance(bool isNew = true, Apartment apartment = null) =>
             // With no apartment, the link comes from the shared pool; otherwise it comes from that
             // apartment. With no arguments, a new link is requested.
-            return apartment == null ? (ANESTHESIA_PRE_OSE_LINK)GetInstance(_Entity, isNew) : (ANESTHESIA_PRE_OSE_LINK)apartment.GetInstance(_Entity, isNew);
-        }
+            apartment == null
+                ? (ANESTHESIA_PRE_OSE_LINK)GetInstance(_Entity, isNew)
+                : (ANESTHESIA_PRE_OSE_LINK)apartment.GetInstance(_Entity, isNew);
 
         /// <summary>Получение экземпляра объекта из пула экземпляров объекта</summary>
         /// <param name="primaryKey">Первичный ключ объекта</param>
         /// <param name="apartment">Архив для исполняемого бизнес процесса</param>
         /// <returns></returns>
-        public static ANESTHESIA_PRE_OSE_LINK GetInstance(object primaryKey, Apartment apartment = null)
-        {
+        public static ANESTHESIA_PRE_OSE_LINK GetInstance(object primaryKey, Apartment apartment = null) =>
             // A bool argument binds to the overload above. A null or any non-bool key binds here.
-            return apartment == null ? (ANESTHESIA_PRE_OSE_LINK)GetInstance(_Entity, primaryKey) : (ANESTHESIA_PRE_OSE_LINK)apartment.GetInstance(_Entity, primaryKey);
-        }
+            apartment == null
+                ? (ANESTHESIA_PRE_OSE_LINK)GetInstance(_Entity, primaryKey)
+                : (ANESTHESIA_PRE_OSE_LINK)apartment.GetInstance(_Entity, primaryKey);
 
 		#endregion Статические методы объекта
 
